The per-user shell config service and its document class are harder to read than their job warrants. The rule for where a user's file goes is written out twice, once with a sub-folder and once without, and one copy overwrites its own parameter. The automatic-start default sits far from the setting it belongs to, and simple accessors are spread over many lines. Bring this code up to a clearer, current style so that each rule and default is stated once, where a reader looks for it. Paths, defaults, the saved format and the public members must stay exactly as they are.

The part that matters most is the tail of GetCurrentFilePath. After the early return to the base, the present code takes the root from GetConfigFolder and then splits in two. When otherPath is null or blank it combines root and userId, creates that folder and returns it joined with fileName. Otherwise it combines root, otherPath and userId, creates that folder and returns it joined with fileName. Only the choice of folder differs, yet the create step and the final join are written in both halves.

The second half also assigns the combined folder back to otherPath. From that point the parameter no longer means an optional sub-folder name; it means a full directory. Someone who later adds a line at the bottom of the method has to notice that switch first. The final return is also indented one column short, which makes the end of the method look as if it belongs to something else.

The remaining awkwardness is smaller but of the same sort. FileName spends a full accessor block on one constant string. LastZentelixLoginConfigSrv spends a getter, a null test and a nested assignment on creating one object at first use. UpdateLastLogin then copies that property into a local whose name differs from it only in the first letter, and uses the local for one Read and one Write.

In the document class, IsAutoStart is declared as a plain property, and a constructor placed elsewhere sets it to true. A reader who looks at the declaration sees an ordinary bool and would reasonably assume false. The constructor does nothing else, so it exists only to carry a default that the property can carry itself.

For the path I choose the folder with a single conditional expression, store it in a local called userFolder, and follow it with one CheckAndCreateDirectory and one return. The test stays string.IsNullOrWhiteSpace(otherPath), and each branch keeps the same Combine arguments in the same order. The parameter is then only read, and the sentence describing the layout can cover both cases in one place.

Take a root of C:\cfg, a userId of U1 and a fileName of a.xml. With otherPath null, the present lines create C:\cfg\U1 and return C:\cfg\U1\a.xml. The new lines pick the two-part Combine, create the same folder and return the same string. With otherPath set to im, the present lines create C:\cfg\im\U1 and return C:\cfg\im\U1\a.xml, and the new lines do too through the three-part Combine.

A blank otherPath such as two spaces deserves a thought, because it would be easy to simplify the test to a null check and let Combine deal with the rest. Combine skips empty strings but not spaces, so that shortcut would put the file under a strangely named folder. Keeping the whitespace test means two spaces still lead to C:\cfg\U1\a.xml. A rooted otherPath still discards the root inside Combine, as it does today, and I leave that alone.

I considered always joining root with otherPath or an empty string and then appending userId, which removes the conditional altogether. It is shorter, but it hides the two layouts behind the way Combine treats empty parts, and the whitespace case would need handling anyway. The conditional shows both folder shapes next to each other, and that is the clarity I am after. I also keep System.IO.Path fully qualified, since importing the namespace gains little here and could bring in a name that collides with something else.

For the record service I use the null-coalescing form that creates and stores the object on first access. Lazy is the obvious alternative, but in its default mode with a factory it remembers an exception thrown by the factory and adds locking, while the present getter simply tries again on the next access and takes no lock. A field initializer would build the object even for a service that never asks for it. The coalescing form keeps both the timing and the retry, so nothing shifts beneath the methods that use the property.

Once the property reads as a simple cached value, the local alias in UpdateLastLogin serves no purpose. Calling Read and Write on the property directly reaches the same stored instance: the Read creates it if needed, and the later Write finds it already there. The case-insensitive comparison in between and the assignment to LastZentelixLoginUserId are untouched, so a record is written under the same conditions as before.

Moving the IsAutoStart default onto the property lets the constructor go. The class still has a public parameterless constructor, because the compiler supplies one when none is declared, so new ZentelixShellConfig() still compiles for other code. It also matters for XML loading: XmlSerializer creates the object through that constructor, the initializer runs, and only then are the elements it finds applied. A document with no IsAutoStart element still ends up true, and one that says false still ends up false.

CreateDefault needs a careful look, since it relies on that default without mentioning it. Today it returns ports 34865 and 34866 with IsAutoStart true, and with the initializer it returns the same three values. I deliberately do not turn the ports into property initializers as well. A bare new ZentelixShellConfig() leaves both ports at 0 today, and a saved file without those elements would suddenly load as 34865 and 34866. The comment that speaks of the constructor default has to be reworded, because there is no longer a written constructor to refer to.

Initializers on automatic properties and expression-bodied members need C# 6, which the project probably already allows, though its language version should be checked before this goes in. No public signature changes. Other parts of the program create the service with new and call Read on it, or hold it as BaseConfigFileService of ZentelixShellConfig, and those uses compile as they do now. Property names and types are the same, so the serialized elements are too.

Tests should pin the results rather than the style. For the path, I want null, whitespace and a real sub-folder name, each checked for the returned string and for the folder existing afterwards. For the document, I want a bare instance with IsAutoStart true and both ports at 0, a CreateDefault instance with the two port numbers, and XML read back with the IsAutoStart element absent and with it set to false. Those cases catch the two mistakes this kind of tidying invites: a changed blank check and a default that moves to the wrong level.

@@ -21,10 +21,7 @@
         /// This class sets no user id; the folder is chosen from lastZentelixLogin.xml in
         /// GetCurrentFilePath.
         /// </summary>
-        public override string FileName
-        {
-            get { return @"SCP.desktop.shell.zentelix.xml"; }
-        }
+        public override string FileName => @"SCP.desktop.shell.zentelix.xml";
 
         /// <summary>
         /// 上次登录的配置。为了读取上一个用户的配置文件
@@ -34,19 +31,11 @@
         /// <summary>
         /// 最后登录
         /// </summary>
-        private ILastZentelixLoginConfigService LastZentelixLoginConfigSrv
-        {
-            get
-            {
-                if (_lastZentelixLoginConfigSrv == null)
-                {
-                    // Created on first access and kept, so each service instance reuses one record
-                    // service.
-                    _lastZentelixLoginConfigSrv = new LastZentelixLoginConfigService();
-                }
-                return _lastZentelixLoginConfigSrv;
-            }
-        }
+        /// <remarks>
+        /// Created on first access and kept, so each service instance reuses one record service.
+        /// </remarks>
+        private ILastZentelixLoginConfigService LastZentelixLoginConfigSrv =>
+            _lastZentelixLoginConfigSrv ?? (_lastZentelixLoginConfigSrv = new LastZentelixLoginConfigService());
 
         /// <summary>
         /// 重写一下，检测lastZentelixLogin文件。找到它的userId，然后找上一个用户的文件夹
@@ -65,21 +54,17 @@
             {
                 return base.GetCurrentFilePath(fileName, otherPath);
             }
+
+            // The file goes to root/userId/fileName, or to root/otherPath/userId/fileName when
+            // otherPath is given. The folder is created first in both cases.
             var rootFolderLocation = GetConfigFolder();
-
-            if (string.IsNullOrWhiteSpace(otherPath))
-            {
-                var currentUserFolder = System.IO.Path.Combine(rootFolderLocation, userId);
-
-                CheckAndCreateDirectory(currentUserFolder);
-
-                return System.IO.Path.Combine(currentUserFolder, fileName);
-            }
-            // With otherPath the file goes to root/otherPath/userId/fileName, and that folder is
-            // created first.
-            otherPath = System.IO.Path.Combine(rootFolderLocation, otherPath, userId);
-            CheckAndCreateDirectory(otherPath);
-           return System.IO.Path.Combine(otherPath, fileName);
+            var userFolder = string.IsNullOrWhiteSpace(otherPath)
+                ? System.IO.Path.Combine(rootFolderLocation, userId)
+                : System.IO.Path.Combine(rootFolderLocation, otherPath, userId);
+
+            CheckAndCreateDirectory(userFolder);
+
+            return System.IO.Path.Combine(userFolder, fileName);
         }
         /// <summary>
         /// 重写一下，写入数据的时候。会把userId写入。存储到lastZentelixLogin.xml
@@ -121,8 +106,7 @@
             }
 
             //将此userId存储于最新登录路径下。
-            var lastZentelixLoginConfigSrv = LastZentelixLoginConfigSrv;
-            var login = lastZentelixLoginConfigSrv.Read();
+            var login = LastZentelixLoginConfigSrv.Read();
 
             // Ordinal case-insensitive comparison: a saved U1 and a current u1 count as the same
             // user, so no write happens and the file keeps its old casing.
@@ -132,7 +116,7 @@
             }
 
             login.LastZentelixLoginUserId = userId;
-            lastZentelixLoginConfigSrv.Write(login);
+            LastZentelixLoginConfigSrv.Write(login);
         }
     }
 
@@ -190,7 +174,11 @@
 
         public string ServiceCode { get; set; }
 
-        public bool IsAutoStart { get; set; }
+        /// <summary>
+        /// True unless set otherwise, for every new instance and for a saved document that has no
+        /// IsAutoStart element.
+        /// </summary>
+        public bool IsAutoStart { get; set; } = true;
 
         public string ItCode { get; set; }
 
@@ -224,26 +212,14 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Sets IsAutoStart true for every instance made in code, including the one CreateDefault
-        /// builds.
-        /// </summary>
-        public ZentelixShellConfig()
-        {
-            IsAutoStart = true;
-        }
-
-        /// <summary>
-        /// Adds the ports 34865 and 34866 on top of the constructor default; new
-        /// ZentelixShellConfig() alone leaves both ports at 0.
-        /// </summary>
-        public override ZentelixShellConfig CreateDefault()
-        {
-            return new ZentelixShellConfig
-            {
-                CommunicationPort = 34865,
-                IssuePort = 34866,
-            };
-        }
+        /// Adds the ports 34865 and 34866 on top of the IsAutoStart default, which the property
+        /// sets itself; new ZentelixShellConfig() alone leaves both ports at 0.
+        /// </summary>
+        public override ZentelixShellConfig CreateDefault() => new ZentelixShellConfig
+        {
+            CommunicationPort = 34865,
+            IssuePort = 34866,
+        };
 
         //添加发起工单窗口大小
         public string AddIssueWidth { get; set; }
